An arrow can only be driven if its Animator uses the four fixed horizontal-arrow state names. Any arrow with its own set of states, such as a vertical one, cannot use the same normal, pressed, turned-off and press-then-turn-off handling. Let whoever sets up an arrow say which family of state names it uses. Arrows set up as they are today must keep playing exactly the same states.

The constructor takes an Animator and an animation system, and builds four DORNEMEXAnimator values with literal state names: HorizArrowMachNormal, HorizArrowMachPressed, HorizArrowMachPressAndTurnOff and HorizArrowMachTurnOff. Nothing the caller passes influences those names, so the type is tied to one set of states although the four looks suit any arrow. A screen with differently named arrow states would have to assemble its own four animators and repeat the choice between them.

All four literals start with HorizArrowMach and differ only in the ending that says which look it is. That makes the beginning the natural thing to vary. I add a constructor that takes a state prefix and appends Normal, Pressed, PressAndTurnOff or TurnOff to it. The alternative is to accept four full names, but that is four strings in a row of the same type, easy to swap without the compiler noticing, and it lets a caller mix looks from different families. One prefix keeps the set together, at the price that a new controller has to follow the same endings. The one to watch is PressAndTurnOff, which says Press where the plain look says Pressed, so I spell the endings out in the comment.

The vertical lists, the number selector and the title bar all build their arrows with two arguments, so that form has to remain. It delegates to the new constructor with HorizArrowMach held in a private constant. I prefer this to an optional parameter because the default name then stays inside the struct instead of being copied into each call. With two arguments the names come out as before: HorizArrowMach plus Normal is HorizArrowMachNormal, and HorizArrowMach plus PressAndTurnOff is HorizArrowMachPressAndTurnOff. The false passed as the last argument of each animator is untouched. With a prefix of VertArrowMach, which cannot be expressed at all today, the four names become VertArrowMachNormal, VertArrowMachPressed, VertArrowMachPressAndTurnOff and VertArrowMachTurnOff.

The prefix is used as given. A misspelt one builds four animators for states the controller lacks, and that probably only shows once a look is played. A wrong literal would behave the same way today, so I add no check here. Anyone adopting the option still has to confirm that their controller defines all four states. Two comments also need mending: the opening one describes the type as being for a horizontal arrow, and the struct summary speaks of a single constructor.

A test should pin the two-argument form to the four existing names, character for character, since a slip in one ending would break just one look. A second case should pass another prefix and check all four names, including the Press and Pressed difference. How easily the names can be read back from a DORNEMEXAnimator still has to be checked; otherwise a small controller holding the prefixed states would serve.

@@ -1,6 +1,7 @@
 /*
- * Holds four animators for a horizontal arrow, all built on the same Unity Animator, and plays one
- * of them through a shared animation system when asked. Callers choose the arrow's look: normal,
+ * Holds four animators for an arrow, all built on the same Unity Animator, and plays one of them
+ * through a shared animation system when asked. The four state names share a prefix, which is the
+ * horizontal arrow's unless the creator gives another. Callers choose the arrow's look: normal,
  * pressed, turned off, or pressed and then turned off in one play. ToggleArrow and
  * PressAndPossiblyHide each turn a flag into one of these plays.
  */
@@ -11,8 +12,8 @@
 namespace DORNEMEX.UI.Elements.MachElements
 {
     /// <summary>
-    /// A default instance of this struct has a null animation system, so it must be built with the
-    /// constructor before any method is called.
+    /// A default instance of this struct has a null animation system, so it must be built with one
+    /// of the constructors before any method is called.
     /// </summary>
     public struct ArrowAnims
     {
@@ -22,21 +23,37 @@
         public DORNEMEXAnimator turn_off_anim;
         private DORNEMEXAnimationSystem m_anim_sys;
 
+        private const string HORIZ_STATE_PREFIX = "HorizArrowMach";
+
+        /// <summary>
+        /// Builds a horizontal arrow.
+        /// </summary>
         public ArrowAnims( Animator init_animator, DORNEMEXAnimationSystem anim_system )
+            : this( init_animator, anim_system, HORIZ_STATE_PREFIX )
+        {
+        }
+
+        /// <summary>
+        /// Builds an arrow whose animator states are named state_prefix followed by "Normal",
+        /// "Pressed", "PressAndTurnOff" and "TurnOff". The animator must define all four.
+        /// </summary>
+        public ArrowAnims( Animator init_animator
+                         , DORNEMEXAnimationSystem anim_system
+                         , string state_prefix )
         {
             m_anim_sys              = anim_system;
             normal_anim             = new DORNEMEXAnimator( init_animator
-                                                , "HorizArrowMachNormal"
+                                                , state_prefix + "Normal"
                                                 , false );
             pressed_anim            = new DORNEMEXAnimator( init_animator
-                                                , "HorizArrowMachPressed"
+                                                , state_prefix + "Pressed"
                                                 , false );
             pressed_and_turn_off_anim    = new DORNEMEXAnimator( init_animator
-                                                , "HorizArrowMachPressAndTurnOff"
+                                                , state_prefix + "PressAndTurnOff"
                                                 , false );
 
             turn_off_anim            = new DORNEMEXAnimator( init_animator
-                                                , "HorizArrowMachTurnOff"
+                                                , state_prefix + "TurnOff"
                                                 , false );
         }
 
